The header repaints completely even when no width has changed. This happens when a section is given the width it already has, and on every mouse move during a resize drag that leaves the dragged edge where it is. Repaint only when a width really changes, so dragging and repeated width updates stay cheap. Resize notifications must keep arriving for every move, as they do now.

Two places ask for a repaint without checking whether there is anything new to draw. SetWidth stores Value for any non-negative X and then calls Invalidate, even if the section already has that width. The drag code in the mouse handler subtracts sum - X - 2 - FMouseOffset from the section's width, reports the result through Sizing and calls Refresh, even if that expression is zero. Refresh is the more expensive of the two, because it repaints at once and so runs inside the handling of each mouse message.

A zero difference should be common during a drag. Moving the pointer straight up or down gives the same X again, and X is capped at w just before the subtraction, so every position beyond that limit counts as the same one. Take a width of 60, sum 142, X 120 and FMouseOffset 0. The difference is 20, the width becomes 40, and a repaint is needed. If the next message has the same X, sum is probably 122, since it appears to be built from the current widths. The difference is then 0, yet the present lines store 40 again and repaint everything. With the new lines the first message behaves as before, while the second reports 40 through Sizing and skips the Refresh. Likewise, SetWidth(1, 60) on a section already 60 wide invalidates today and will do nothing, whereas SetWidth(1, 70) still stores and invalidates.

I compute the difference once and use it as the test, because it says exactly whether the width moves, and I need no extra field to remember the last X. Such a field would also be wrong if a handler altered the width between two moves. Returning early on a zero difference would be shorter, but it would silence Sizing for those moves, and handlers get a call for each of them today. So the notification stays unconditional and only the Refresh depends on the difference.

One case needs care: a Sizing handler may set another section's width during a move whose own difference is zero. Until now the Refresh that follows would show it immediately. Now SetWidth's Invalidate covers it, so the change still appears, only with the next ordinary paint. A handler that alters something else drawn by the header has to request its own repaint on such a move; I expect that to be rare, but existing handlers should be checked for it. In SetWidth, negative indices are still ignored, and an index past the end still reaches the same list lookup.

A test should pin down that an equal width causes no invalidation and a different one does. For the drag, two moves at the same X should raise the sizing event twice, with the same width, but refresh only once, and a further move to a new X should refresh again. The comments beside both places need to state the new condition.

@@ -122,14 +122,19 @@
 
         /// <summary>
         /// Negative indices are ignored. For the last section the stored value changes, but
-        /// GetWidth still reports the remaining space.
+        /// GetWidth still reports the remaining space. Storing the width a section already has
+        /// causes no repaint.
         /// </summary>
         internal void SetWidth(int X, int Value)
         {
             if (X >= 0)
             {
-                (((ff)FSections).FList[X] as fg).Width = Value;
-                Invalidate();
+                fg section = ((ff)FSections).FList[X] as fg;
+                if (section.Width != Value)
+                {
+                    section.Width = Value;
+                    Invalidate();
+                }
             }
             return;
         }
@@ -269,11 +274,19 @@
                 {
                     X = w;
                 }
-                (((ff)FSections).FList[FResizeSection] as fg).Width -= sum - X - 2 - FMouseOffset;
-                // OnSizing sees every intermediate width, and Refresh repaints at once instead of
-                // waiting for an invalidation.
-                Sizing(FResizeSection, (((ff)FSections).FList[FResizeSection] as fg).Width);
-                Refresh();
+                // delta is 0 when the edge stays where it is, as in a purely vertical move or
+                // while X is held at one of its limits.
+                int delta = sum - X - 2 - FMouseOffset;
+                fg section = ((ff)FSections).FList[FResizeSection] as fg;
+                section.Width -= delta;
+                // OnSizing is raised for every move, even when the width is unchanged.
+                Sizing(FResizeSection, section.Width);
+                // Refresh repaints at once instead of waiting for an invalidation, so it is called
+                // only when the edge has moved.
+                if (delta != 0)
+                {
+                    Refresh();
+                }
             }
             return;
         }
